The AI request settings class accepts any positive number of seconds when it is constructed directly, even though reading the same setting from the environment rejects anything longer than a day and falls back to the 30 second default. Settings that arrive as data from another peer, or that are built in code, can therefore hold a wait of years, which in practice means the unknown signal alarm never fires. Constructed settings should follow the same rule as the environment: a wait from one second up to a full day is kept, and anything else becomes the default.

The constructor guards only one side of the value. It keeps `unknownSignalSeconds` when it is greater than zero and otherwise stores `DefaultUnknownSignalSeconds`, so 0 or -5 become 30. Nothing checks the upper side. `Parse` does check it: it accepts a trimmed integer only when `seconds > 0 && seconds <= MaximumEnvironmentSeconds`, and anything over a day falls back to the default. So the class has two different ideas of a usable wait, depending on how the object was made.

That matters because the constructor is the entry point for values that do not come from the environment. The settings packet type, `DispatcherAiSettingsData`, carries a plain `int UnknownSignalSeconds`. Its command handler reads it with `PacketParser`, and it is probably turned into an `AiRequestSettings` through this constructor. A peer or a stored record that carries a value like 100000 or `int.MaxValue` is kept as is. The constructor comment says it defaults rather than throws precisely so that bad input is absorbed, but it absorbs only half of the bad input.

With the current code, `new AiRequestSettings(100000)` holds 100000 seconds and `UnknownSignalMs` is 100,000,000. `new AiRequestSettings(int.MaxValue)` holds 2,147,483,647 seconds, which is about 68 years of waiting before a train awaiting instructions raises the alarm. After the fix both give 30 seconds and 30,000 ms, exactly what `Parse` gives for the same strings. Values inside the range behave as before: `new AiRequestSettings(1800)` is still 1800 seconds and 1,800,000 ms, and 86400 is still kept while 86401 becomes 30.

I considered clamping the over-long value to a day instead of defaulting. The code argues against it. `Parse` documents that an over-long value gives the default, and the constructor already chooses the default for the non-positive side. Clamping in one place and defaulting in another would bring back the inconsistency I am trying to remove. I also considered using `Refuse`'s narrower range of 10 seconds to 30 minutes in the constructor. But the comment in `Parse` deliberately lets the environment set anything from 1 second to a day, and `Parse` builds its result through the constructor. Narrowing the constructor would silently override that documented freedom, so the constructor must accept exactly what `Parse` accepts.

To keep the two checks from drifting apart again, I am moving the range test into one private static helper. It returns true for a value above zero and no greater than `MaximumEnvironmentSeconds`. Both the constructor and the `Parse` condition will call it. It is private, so nothing outside the class can come to rely on its name. Its summary notes that `Refuse` is the narrower, user-facing check, so a reader does not mistake one for the other.

The constructor comment now describes a non-positive value as the only thing that falls back to the default. It has to say that over-long values do too, and that this is the same range `Parse` uses. The `Parse` summary, which speaks of a missing, non-positive or over-long value, stays true as written. So does its inline comment about 1 second to a full day, because the helper encodes exactly that range.

Edge cases: the default 30 itself passes the check, so the fallback can never fall back again. `SetBy` and `SetUnixMs` are untouched, so a replaced value still records who sent it and when; changing that would be a separate concern. `UnknownSignalMs` keeps its `1000L`. With the cap, the largest product is 86,400,000 ms, but the long arithmetic is still correct and harmless. No public constant, property or constructor signature changes, and the packet layout is untouched.

A test should pin down the boundary on both sides through the constructor: 1 and 86400 are kept; 0, -1, 86401 and `int.MaxValue` give 30 and 30,000 ms. It should also check that `Parse` with a lookup returning "86400" and "86401" gives the same results as constructing with those numbers directly.

@@ -16,8 +16,10 @@
     public AiRequestSettings(int unknownSignalSeconds = DefaultUnknownSignalSeconds,
         string setBy = "", long setUnixMs = 0L)
     {
-        // Positive, so constructing from a non-positive value is a default rather than an exception.
-        UnknownSignalSeconds = unknownSignalSeconds > 0 ? unknownSignalSeconds : DefaultUnknownSignalSeconds;
+        // Positive and no longer than a day, so constructing from a value outside that range, such as
+        // one carried in settings data from another peer, is a default rather than an exception. This
+        // is the same range Parse accepts from the environment.
+        UnknownSignalSeconds = IsUsable(unknownSignalSeconds) ? unknownSignalSeconds : DefaultUnknownSignalSeconds;
         // A null name is stored as empty, so readers never see null.
         SetBy = setBy ?? string.Empty;
         SetUnixMs = setUnixMs;
@@ -35,6 +37,15 @@
     public long SetUnixMs { get; private set; }
 
     /// <summary>
+    /// True when the wait can be held at all: at least one second and at most a day. Refuse applies
+    /// the narrower range that a dispatcher may choose.
+    /// </summary>
+    private static bool IsUsable(int seconds)
+    {
+        return seconds > 0 && seconds <= MaximumEnvironmentSeconds;
+    }
+
+    /// <summary>
     /// Reads the wait from the environment; a missing, non-positive or over-long value gives the default.
     /// </summary>
     public static AiRequestSettings Parse(Func<string, string> environment)
@@ -50,7 +61,7 @@
         // current culture is ignored.
         if (!string.IsNullOrEmpty(raw)
             && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
-            && seconds > 0 && seconds <= MaximumEnvironmentSeconds)
+            && IsUsable(seconds))
         {
             return new AiRequestSettings(seconds);
         }
